Asking whether a circle is inside a shape only gives 1, 0 or -1. When a circle crosses the border, or has ended up outside, the caller has no idea which way or how far to move it to get it back in, and 0 looks the same whether the center is still inside or already past the border. Please make it possible to get, along with that answer, the move that takes the circle off its nearest border to the inner side. It should work for corners listed in either direction, and the existing check must keep giving the same answers.

isCircleInsideShape does two things in one pass over the corners. It flips bInside for each border that a horizontal ray from the center meets, and it keeps the smallest squared distance to any border in fNearestSqr. At the end it returns 0 if that distance is below the squared radius, otherwise 1 or -1 from bInside. Everything needed to correct the circle's position passes through that loop, but only the number survives. Which border was nearest is forgotten at once, and in the crossing case even bInside is dropped.

A square with corners (0,0), (4,0), (4,4), (0,4) and a circle of radius 1 shows the gap. A center at (3.5,2) gives 0, and so does one at (4.2,2), although the first needs to move left by 0.5 and the second by 1.2. A center at (5,2) is exactly one radius from the border, so the strict comparison does not count it as crossing and the result is -1, again with no hint of the way back. With the new method locateCircleInShape the numbers stay 0, 0 and -1, and the pushes are (-0.5,0), (-1.2,0) and (-2,0), give or take float rounding. Each one puts the center at x = 3, where the circle just touches the right border from the inside.

I could leave the check alone and write a second method that walks the corners again, but then the inside test and the nearest-border search would exist twice and could drift apart. Instead the loop moves into the richer method, and isCircleInsideShape keeps its signature and passes on the number. I also keep Utils.getSqrDistanceToSegment as the only source of the distance that decides crossing. Deriving that distance from my own closest point could round differently and change an answer right at the limit. The loop therefore only remembers the two corners of the nearest border, and the closest point is worked out once, after the loop, by a small private helper.

The direction is normally the line between the closest point and the center, turned around when the center is outside. That holds for a plain border and also when the closest point is a corner. It breaks down when the center sits on the border, because the vector is then zero or mostly rounding noise. Below a distance of 0.0001 I use the perpendicular of the nearest border instead. Which of its two sides is inward depends on the order of the corners, so the loop also sums fArea, whose sign gives that order. For the center (4,2) the push is (-1,0), whether the square is listed counter-clockwise or clockwise.

One push deals with one border only. In a corner of the same square, a center at (3.5,3.75) is nearest to the top border and moves to (3.5,3), where it still crosses the right border; asking again gives (-0.5,0) and ends at (3,3). Solving for all borders at once would be a much bigger job, and in a shape narrower than the circle there is no solution at all. So I state the limit in the summary and leave the repetition to the caller, who should cap the number of rounds. Rounding can also leave a touching circle a hair over the limit, which is another reason for a cap.

An empty array skips the loop and yields -1 today, and that has to stay. Starting both remembered corners at the center makes the distance and the perpendicular zero, so the push comes out as zero without a special branch. A circle that is already fully inside gets a zero push as well.

Tests should pin the three numbers for the square through the old method, then the pushes for a center inside, beyond and exactly on the border, the last with both corner orders. I would add the corner case taking two rounds, a center diagonally outside a corner, and the empty array. Existing callers should need no change, since the old method keeps its name, parameters and result.

@@ -36,6 +36,16 @@
             return fSpeed > 0f ? _vVelocity * (Mathf.Max(0f, fSpeed - _fDeceleration * _fTime) / fSpeed) : _vVelocity;
         }
 
+        /// <summary>
+        /// The point of the segment from _vA to _vB that lies nearest to _v.
+        /// </summary>
+        private static Vector2 getClosestPointOnSegment(this Vector2 _v, Vector2 _vA, Vector2 _vB)
+        {
+            Vector2 vSegment = _vB - _vA;
+            float fSqrLength = vSegment.sqrMagnitude;
+            return fSqrLength > 0f ? _vA + vSegment * Mathf.Clamp01(Vector2.Dot(_v - _vA, vSegment) / fSqrLength) : _vA;
+        }
+
         public static Vector2 rotateCounterClockwiseRadians(this Vector2 _v, float _fRadians)
         {
             float fCos = Mathf.Cos(_fRadians), fSin = Mathf.Sin(_fRadians);
@@ -48,16 +58,40 @@
         /// </summary>
         public static int isCircleInsideShape(this Vector2[] _avShape, Vector2 _vCenter, float _fRadius)
         {
+            Vector2 vPush;
+            return _avShape.locateCircleInShape(_vCenter, _fRadius, out vPush);
+        }
+
+        /// <summary>
+        /// Returns the same as isCircleInsideShape. _vPush is the move that takes the circle to where
+        /// it touches its nearest border from the inside, zero when it lies inside already. Near a
+        /// corner the moved circle can still cross another border, so ask again after moving.
+        /// </summary>
+        public static int locateCircleInShape(this Vector2[] _avShape, Vector2 _vCenter, float _fRadius, out Vector2 _vPush)
+        {
             bool bInside = false;
             float fNearestSqr = float.MaxValue;
+            float fArea = 0f; // twice the area, positive when the corners run counter-clockwise
+            Vector2 vNearestA = _vCenter, vNearestB = _vCenter;
             for (int i = 0, j = _avShape.Length - 1; i < _avShape.Length; j = i++)
             {
                 Vector2 a = _avShape[i], b = _avShape[j];
                 if ((a.y > _vCenter.y) != (b.y > _vCenter.y) && _vCenter.x < (b.x - a.x) * (_vCenter.y - a.y) / (b.y - a.y) + a.x) bInside = !bInside;
-                fNearestSqr = Mathf.Min(fNearestSqr, Utils.getSqrDistanceToSegment(_vCenter, a, b));
+                fArea += b.x * a.y - a.x * b.y;
+                float fSqr = Utils.getSqrDistanceToSegment(_vCenter, a, b);
+                if (fSqr < fNearestSqr) { fNearestSqr = fSqr; vNearestA = a; vNearestB = b; }
             }
-            if (fNearestSqr < _fRadius * _fRadius) return 0;
-            return bInside ? 1 : -1;
+            bool bCrosses = fNearestSqr < _fRadius * _fRadius;
+            _vPush = Vector2.zero;
+            if (bInside && !bCrosses) return 1;
+
+            Vector2 vFromBorder = _vCenter - _vCenter.getClosestPointOnSegment(vNearestA, vNearestB);
+            float fDistance = vFromBorder.magnitude;
+            // with the center on the border, only the border's own direction tells where inside is
+            Vector2 vInward = fDistance > 0.0001f ? vFromBorder * ((bInside ? 1f : -1f) / fDistance)
+                : new Vector2(vNearestB.y - vNearestA.y, vNearestA.x - vNearestB.x).normalized * Mathf.Sign(fArea);
+            _vPush = vInward * (bInside ? _fRadius - fDistance : _fRadius + fDistance);
+            return bCrosses ? 0 : -1;
         }
     }
 }
